A registry value that holds a list of strings (REG_MULTI_SZ) cannot be read through these helpers. Asking for it as a string gives null, which looks just like a missing value, so a diagnosis can wrongly conclude that nothing is configured. Callers should be able to get the entries of such a value, under the same no-exceptions contract, while existing string reads keep their present results.

The need comes from the cast in GetRegistryString. The result of key.GetValue(valueName) is cast straight to string, and the comment above it says that a value which is not a string fails there and ends as null. For a REG_MULTI_SZ value the .NET registry API returns a string[], so the cast throws and the caller receives null. That is also the answer for a missing subkey or an absent value, so a list that really is present cannot be told apart from nothing at all, and its contents are lost.

I could make GetRegistryString accept a string[] and join the entries. I decide against it for two reasons. A joined string needs a separator, and any separator I choose may occur inside an entry, so the caller could not split it back reliably. It would also change what existing string reads return: the checkers use that method for application paths and versions, and a null there probably means "not installed". A separate reader, GetRegistryMultiString, returning string[] leaves that contract alone and keeps the entries in the order the registry API gives them.

The new method follows the shape of its neighbours: the same rejection of empty names, the same choice between the two hives, a read-only OpenSubKey, a catch that yields null and a finally that closes the key. Two cases deserve a comment. An absent value gives null without any exception, because casting null to string[] succeeds. A list that exists but has no entries gives an empty array, so callers can distinguish "present but empty" from "could not be read". I deliberately do not wrap a plain string into a one-element array: the value type is then wrong for this method, and null matches how a wrong type is treated in GetRegistryString.

Take a value under HKEY_LOCAL_MACHINE stored as REG_MULTI_SZ with the entries "alpha" and "beta". Today GetRegistryString gets a string[] from GetValue, the cast throws, and the result is null. It still returns null afterwards, but GetRegistryMultiString returns an array of two elements, "alpha" then "beta". For a REG_SZ value "5.0" the roles are reversed: GetRegistryString returns "5.0" as it does now, and the new method returns null because a string does not cast to string[].

The description at the top of the source lists the kinds of value that can be read, so it has to name string lists too, and the comment at the string cast should point readers to the right method for them. A test should write values under a scratch key in the current user hive and pin down the two-entry list with its order, the empty list as a zero-length array, and null for an absent value, a missing subkey and a plain string. It should also confirm that GetRegistryString still gives null for a list.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that read one string, integer or binary value from the current user or local
- * machine hive. Each opens the subkey read-only and closes it in finally. Every exception is
+ * Static helpers that read one string, string list, integer or binary value from the current user
+ * or local machine hive. Each opens the subkey read-only and closes it in finally. Every exception is
  * caught and replaced by null or the caller's default, so callers never see registry errors.
  */
 using System.Text;
@@ -36,7 +36,8 @@
 					return ret;
 
 				// A missing subkey leaves key null, and a value that is not a string fails the
-				// cast. Both throw here and end as a null result.
+				// cast. Both throw here and end as a null result. A REG_MULTI_SZ value is one such
+				// case; GetRegistryMultiString reads those.
 				ret = (string)key.GetValue(valueName);
 			}
 			catch
@@ -49,6 +50,37 @@
 			}
 
 			return ret;
+		}
+
+		public static string[] GetRegistryMultiString(RegType hKey, string keyName, string valueName)
+		{
+			if (string.IsNullOrEmpty(keyName) || string.IsNullOrEmpty(valueName))
+				return null;
+
+			RegistryKey key = null;
+
+			try
+			{
+				if (hKey == RegType.HKEY_CURRENT_USER)
+					key = Registry.CurrentUser.OpenSubKey(keyName);
+				else if (hKey == RegType.HKEY_LOCAL_MACHINE)
+					key = Registry.LocalMachine.OpenSubKey(keyName);
+				else
+					return null;
+
+				// An absent value gives null and a list without entries gives an empty array. A
+				// missing subkey or a value of another type, such as a plain string, throws and
+				// the catch returns null.
+				return (string[])key.GetValue(valueName);
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				if (key != null) key.Close();
+			}
 		}
 
 		public static int GetRegistryInteger(RegType hKey, string keyName, string valueName, int defaultValue)
